An appointment in the single-month view shows only the first line of its subject and, in parentheses, the first line of its location. Everything after the first line break is dropped without any sign, so an appointment whose location reads "Room 4" on one line and "Floor 2" on the next looks exactly like one whose location is just "Room 4". Users cannot tell from the calendar that there is more to read. When a subject or location has further non-blank lines, the displayed part should end with an ellipsis marker. Trailing blank lines should not trigger it.

The subject element builds its whole display text in AddChildUIElements. It takes the first line of the subject, then appends " (" plus the first line of the location plus ")" when the location is not empty. Both parts go through control.GetFirstLineOfString, and the result is handed to a single TextUIElement. Nothing records whether that call threw anything away, so the rendered text carries no trace of hidden content. The doc comment on the method states the rule outright: "Lunch" with location "Room 4\nFloor 2" becomes "Lunch (Room 4)". Under the current lines that is exactly what appears, and "Floor 2" is lost from view.

The gap matters most for locations. People often type a room on one line and a building or floor on the next. Multi-line subjects from pasted text are common too. A marker tells the user that hovering or opening the appointment will show more. Wrapping or widening the text is not an option, because the element is a single-line strip inside the day cell.

My plan is to keep the first-line rule and append "..." to each part that hides further content. The subject and the location each get their own marker, since either one can be the multi-line part. The marker for the location goes inside the parentheses, right after the location line, so the bracketing stays balanced. With the new lines, the doc comment's example becomes "Lunch (Room 4...)". A subject of "Lunch\nbring slides" with location "Room 4" becomes "Lunch... (Room 4)".

The main question is how to decide that a string "has more lines". One tempting approach compares the length of GetFirstLineOfString's result with the length of the original string. That depends on how that method works inside. If it trims or skips anything, the comparison would give the wrong answer. It also misfires on a value that merely ends in a newline, such as "Room 4\r\n", which is common when text is pasted. Instead I look for the first '\r' or '\n' in the raw value and take everything from there on. I trim that rest and show the marker only when something non-blank is left. For "Room 4\nFloor 2" the break is at index 6, the rest trims to "Floor 2", and the marker appears. For "Room 4\r\n" the rest trims to nothing, so no marker appears and the display stays "Room 4" as it is today. A value with no line break at all never gets a marker, so single-line appointments look exactly as before.

I keep this check in a small private static helper, HasMoreLines, next to AddChildUIElements. I also add a static readonly char array for the two break characters so the search does not allocate on every layout pass. PositionChildElements runs this method each time the element is positioned, so it is worth keeping the check cheap. The helper returns false for a null value. The subject is passed to GetFirstLineOfString today without a guard, so it is probably never null, but the helper should not be the thing that throws if it ever is.

The marker text lives in a private const at the top of the class. I use three plain periods rather than a single ellipsis character because I don't know if every font the appearance might resolve to renders that glyph. Plain periods also match how the rest of the file writes strings. Keeping it a private constant means no public surface changes. The parent element that creates and walks these subject elements does not care about the text's content, and the test that finds a subject element by its parent's appointment locates it by its parent element, not by text.

The location branch keeps its existing condition, parent.Appointment.Location.Length > 0. An empty location still produces no parentheses at all, and a non-empty one still gets the same " (" and ")" wrapping. Only the inside changes, and only when the location has hidden lines. The order also stays the same: subject first, then the location part.

One edge case is a value whose first character is a line break, like "\nLunch". My check finds the break at index 0 and sees "Lunch" after it, so it adds the marker. What is displayed then depends on GetFirstLineOfString. It probably returns the text before the first break, which would be empty, so the subject shows as "..." and the user gets a hint that the subject sits on a later line. That seems better than showing nothing at all. If that method skips leading blank lines instead, the display would be "Lunch..." when nothing more is hidden. That still has to be checked against the control, but it is a rare input either way.

The marker is also part of the string the TextUIElement measures and draws. In a narrow cell, the text element's own trimming may cut the end off, marker included. I accept that. The marker is a hint for when there is room to show it, and a cell too narrow for "Room 4..." is also too narrow for "Room 4". The image and reminder layout that follows only looks at rectangles and image sizes, never at the text, so its positions are unaffected.

I considered putting the hidden content into the hover tooltip instead. That path already shows GetAppointmentToolTipText for the whole appointment, and the user can switch it off through ShouldDisplayAppointmentTooltips, or it is suppressed while editing and dragging. Relying on it would leave the calendar itself silent about hidden lines in all those cases. The marker works whatever the tooltip settings are, and it does not change when or where the tooltip appears.

Besides the new constant, the break-character array, the helper and the rewritten display-text block, the doc comment on AddChildUIElements has to change, since its example would otherwise be false. I rewrite it to describe the marker and give both the location and the subject example with their new results. The comment above the display-text block gets a line explaining the marker too, so the next reader does not have to work out why the parts are built separately.

A test should pin down four cases. A multi-line location shows as "Subject (First...)". A multi-line subject shows as "First... (Location)". A trailing "\r\n" on either part adds no marker. A single-line subject with an empty location renders exactly as today with no parentheses. These can be checked by reading the Text of the TextUIElement child of the subject element that belongs to a known appointment, the same way the existing month-view tests already locate that element.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class SingleDayAppointmentSubjectUIElement : UIElement
 	{
+		#region Private Members
+
+		/// <summary>
+		/// Appended to the subject or location when lines after the first one are hidden.
+		/// </summary>
+		private const string MoreLinesIndicator = "...";
+
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+		#endregion //Private Members
+
 		#region Constructors
 
 		/// <summary>
@@ -135,8 +146,10 @@
 
 		/// <summary>
 		/// The display text is the first line of the subject, followed by the first line of the
-		/// location in parentheses when the location is not empty. For example, "Lunch" with
-		/// location "Room 4\nFloor 2" becomes "Lunch (Room 4)".
+		/// location in parentheses when the location is not empty. A part that has further
+		/// non-blank lines ends with an ellipsis marker so the user can tell that text is hidden.
+		/// For example, "Lunch" with location "Room 4\nFloor 2" becomes "Lunch (Room 4...)", and
+		/// "Lunch\nbring slides" with location "Room 4" becomes "Lunch... (Room 4)".
 		/// </summary>
 		private void AddChildUIElements()
 		{
@@ -145,12 +158,23 @@
 
 			SingleDayAppointmentUIElement parent = (SingleDayAppointmentUIElement)this.Parent;
 
-			// Combine subject and location into one string.
+			// Combine subject and location into one string. Each part shows only its
+			// first line; a part whose further lines are hidden gets the indicator.
+			string subject = control.GetFirstLineOfString(parent.Appointment.Subject);
+			if ( HasMoreLines( parent.Appointment.Subject ) )
+				subject += MoreLinesIndicator;
+
 			string text = "";
 			if ( parent.Appointment.Location.Length > 0 )
-				text = " (" + control.GetFirstLineOfString(parent.Appointment.Location) + ")";
-
-			string displayText = control.GetFirstLineOfString(parent.Appointment.Subject) + text;
+			{
+				string location = control.GetFirstLineOfString(parent.Appointment.Location);
+				if ( HasMoreLines( parent.Appointment.Location ) )
+					location += MoreLinesIndicator;
+
+				text = " (" + location + ")";
+			}
+
+			string displayText = subject + text;
 
 			// get the appearance
 			AppearanceData appData = new AppearanceData();
@@ -236,6 +260,24 @@
 				toDispose.Dispose();
 
 		}
+
+		/// <summary>
+		/// Returns true when the specified string holds non-blank text after its first line
+		/// break, that is, when showing only its first line hides part of its content.
+		/// </summary>
+		/// <param name="value">the subject or location text</param>
+		private static bool HasMoreLines( string value )
+		{
+			if ( null == value )
+				return false;
+
+			int lineBreak = value.IndexOfAny( LineBreakChars );
+			if ( lineBreak < 0 )
+				return false;
+
+			// Trailing line breaks or blank lines hide nothing, so they get no indicator.
+			return value.Substring( lineBreak ).Trim().Length > 0;
+		}
 		
 	}
 }
